At startup the program waits a fixed five seconds for the list of Twitch ingest servers. If the list has not arrived by then, the cached list is cleared. A slow connection cannot allow more time. Someone offline, or someone who does not stream to Twitch, cannot skip the request at all.

There should be a command-line switch that sets this wait in seconds, with zero meaning the fetch is skipped entirely. The help dialog should list it. An unusable value should be noted in the log and should not change the default.

Today `GetTwitchServers` starts `Twitch.GetIngestAsync(true)` and races it against `Task.Delay(5000)` using `Task.WhenAny`. Main does not await it. If the delay finishes first, `StreamService.CachedTwitchServers` is set to null. If the fetch finishes first with a non-empty list, the list is cached. The five seconds is a literal inside the method, and nothing the user passes can reach it.

This hurts in two cases. On a slow or high-latency link, five seconds may be too short, and the cache is then actively nulled even though the request might have succeeded a moment later. On a machine with no network, or for someone who never streams to Twitch, the request serves no purpose at all. The only thing that shapes startup behaviour from outside is the command-line loop, so that is where the knob belongs.

The existing switches are matched with `switch (arg.ToLower())` against fixed strings, and none of them carries a value. A timeout needs a value. I will use the form `-twitchtimeout=<seconds>` and match it by prefix with `StringComparison.OrdinalIgnoreCase` before the switch. That keeps matching case-insensitive like the rest. After handling the argument, the loop uses `continue`, so the argument never reaches the switch. A separate "next argument is the value" form would need index-based iteration and would change the `foreach` shape for one option. The `=` form fits the current loop.

The value has nowhere to live in Settings from this file. It is also a startup-only concern that nothing else reads. So I keep it as a private static field in the Twitch Server region, holding milliseconds and initialised to 5000. That way the default behaviour is exactly what the literal gives today. `GetTwitchServers` passes the field to `Task.Delay` instead of the literal.

Zero means skip. When the field is zero or less, `GetTwitchServers` adds a log line and returns before starting the task. In that case the cache is left as it is. It is probably still null at that point in startup, but I will not claim it is set. The method stays `async void`. The early return simply happens before the first `await`, so it runs synchronously on the caller's thread, just as the start of the method does now. The comment at the top of the method describes the five second race. It has to be reworded to talk about the configurable delay and the skip case.

Parsing uses `int.TryParse` with `NumberStyles.Integer` and `CultureInfo.InvariantCulture`. The `System.Globalization` import is already there, and the file sets invariant culture only after the loop, so passing it explicitly is what keeps the parse from depending on the user's locale. I stay with a separate `int seconds;` declaration instead of an inline `out` variable, to keep to the language level the file visibly uses. I accept 0 to 300 seconds. The upper bound keeps `seconds * 1000` well away from overflow and rules out absurd waits. Negative numbers, non-numbers and values above the bound are logged as ignored, and the field keeps its default. That matters because the loop comment says unknown arguments are skipped without notice. A recognised option with a bad value is different: a silent fallback would be confusing. A bare `-twitchtimeout` with no `=` does not match the prefix. It falls through to the switch and is skipped silently like any unknown word, which stays consistent with that comment.

Ordering matters a little. The loop runs before `GetTwitchServers()` is called, so whatever the switch sets is in place when the fetch starts. Because the loop does not stop at the first match, repeated occurrences mean the last valid one wins. `-help` still returns immediately, and nothing starts.

The help dialog lists every switch. It gets a line for the new one that states the unit, the default of 5 and the meaning of 0. The header comment of the file says command-line switches go to Settings and that the Twitch fetch always starts. Both statements become false, so they need adjusting too.

Some examples. With no arguments, the race uses 5000 ms today and still 5000 ms afterwards. With `-twitchtimeout=12`, today the argument lowercases to itself, matches no case and is dropped, and the race uses 5000 ms. Afterwards the log shows "Command line option: -twitchtimeout=12" and the race uses 12000 ms. With `-TwitchTimeout=0`, today nothing changes. Afterwards no request is made and "Twitch ingest server fetch skipped" is logged. With `-twitchtimeout=abc`, the log records that the option was ignored with value "abc", and the wait stays at 5000 ms.

A test, or a manual check, should pin down several things: the default remains 5000 ms; the prefix matches regardless of case; 0 skips the request and leaves the cache untouched; 300 is accepted and 301 and -1 are rejected; and a valid value followed by an invalid one keeps the valid value. It should also confirm that the other switches on the same command line are still applied, since `continue` only skips the switch for this one argument.

@@ -1,8 +1,9 @@
 /*
  * Starts the application. Unless a debugger is attached, it sends unhandled exceptions to a log
  * entry and an error dialog. It then opens a timestamped log file through the native FFsource
- * library, applies command-line switches to Settings, starts fetching Twitch ingest servers in the
- * background and runs MainForm. A named mutex, held for the whole run, lets only one instance
+ * library, applies command-line switches to Settings and to the Twitch ingest timeout, starts
+ * fetching Twitch ingest servers in the background unless that timeout is zero, and runs MainForm.
+ * A named mutex, held for the whole run, lets only one instance
  * reach MainForm. Logging, argument parsing and the Twitch fetch all happen before that check, so
  * a second instance still writes its own log.
  */
@@ -45,13 +46,23 @@
 
 		#region Twitch Server
 
+		// How long the startup fetch of Twitch ingest servers may take, in milliseconds. Zero
+		// skips the fetch. Set with the -twitchtimeout=<seconds> command-line switch.
+		private static int twitchTimeout = 5000;
+
 		private static async void GetTwitchServers()
 		{
-			// Main does not await this. The fetch races a 5 second delay: if the delay wins, the
-			// cache is set to null. If the fetch wins but returns null or an empty list, the cache
-			// keeps its earlier value.
+			// Main does not await this. The fetch races a delay of twitchTimeout milliseconds: if
+			// the delay wins, the cache is set to null. If the fetch wins but returns null or an
+			// empty list, the cache keeps its earlier value. A timeout of zero skips the fetch
+			// and leaves the cache as it is.
+			if (twitchTimeout <= 0)
+			{
+				Log.Add("Twitch ingest server fetch skipped");
+				return;
+			}
 			var twitchTask = Twitch.GetIngestAsync(true);
-			var i = await Task.WhenAny(twitchTask, Task.Delay(5000));
+			var i = await Task.WhenAny(twitchTask, Task.Delay(twitchTimeout));
 			if (i == twitchTask)
 			{
 				if (twitchTask.Result != null && twitchTask.Result.Count > 0)
@@ -104,6 +115,23 @@
 			{
 				// Matching ignores case. Unknown arguments are skipped without notice, and several
 				// switches may be given together.
+
+				// Options that carry a value are matched by prefix before the fixed switches. An
+				// unusable value is logged and the default is kept.
+				if (arg.StartsWith("-twitchtimeout=", StringComparison.OrdinalIgnoreCase))
+				{
+					var value = arg.Substring("-twitchtimeout=".Length);
+					int seconds;
+					if (int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out seconds) && seconds >= 0 && seconds <= 300)
+					{
+						twitchTimeout = seconds * 1000;
+						Log.Add($"Command line option: -twitchtimeout={seconds}");
+					}
+					else
+						Log.Add($"Command line option: -twitchtimeout ignored, invalid value \"{value}\"");
+					continue;
+				}
+
 				switch (arg.ToLower())
 				{
 					// Reset configuration
@@ -143,7 +171,8 @@
 							$"-noupdates - Disables update checking at startup.\n" +
 							$"-noffmpegupdates - Disables FFmpeg update checking at startup.\n" +
 							$"-stats - Framerate statistics of layers and renderer (for debugging only).\n" +
-							$"-raw - Write raw ffmpeg output to log.\n",
+							$"-raw - Write raw ffmpeg output to log.\n" +
+							$"-twitchtimeout=<seconds> - Time to wait for Twitch ingest servers at startup (0 skips, default 5, max 300).\n",
 							"FFsplit");
 						// Help ends the program once the dialog closes. Switches parsed before it
 						// have already set their flags, but nothing else starts.
